The date helpers only know days and weeks. Any screen or query that filters by calendar month or year has to work out those bounds itself. Code that lets the user pick the span (day, week, month or year) ends up with its own switch to choose between BeginDay and BeginWeek, plus a separate way to step to the next or previous span. I want the shared extensions to give month and year bounds in the same style as the existing ones, and to let callers pick a span as a value, then get its bounds and step by it.

Today the date part of the class is four small methods. BeginDay returns date.Date. EndDay returns the last tick of that day through date.Date.AddDays(1).AddTicks(-1). BeginWeek goes back to Monday with ((int)date.DayOfWeek + 6) % 7. EndWeek takes that Monday, adds seven days and subtracts a tick. The pattern is clear: a begin method gives the first instant of the span, and the end gives one tick before the next span starts. Months and years are missing. There is also no way to treat the span itself as data. So a caller with a period selector has to branch on its own, and step to the next period on its own.

The first piece is month and year bounds that follow the same rules. For BeginMonth I could write new DateTime(date.Year, date.Month, 1), but that constructor gives a DateTimeKind.Unspecified value. BeginDay and BeginWeek start from date.Date, which keeps the Kind of the input. So I write BeginMonth as date.Date.AddDays(1 - date.Day) and BeginYear as date.Date.AddDays(1 - date.DayOfYear). Both keep the Kind and drop the time of day, just as BeginDay does. EndMonth and EndYear copy EndWeek's shape exactly: begin, add one month or one year, subtract one tick. I place them right after EndWeek so the four pairs read in order.

The second piece is choosing the span as a value. A small public enum, DatePeriod, with Day, Week, Month and Year covers it. Callers can then bind or store the selection and pass it in. It sits in the namespace next to the class, not nested inside it, so it reads as DatePeriod.Month rather than CommonExtensions.DatePeriod.Month. That matters for callers that only import VtExtensions for the extension methods.

The enum has three companions. BeginPeriod switches to the existing BeginDay or BeginWeek, or to the new BeginMonth or BeginYear, so each span has one definition of where it starts. AddPeriods steps a date by a count of periods. Day uses AddDays(count), Week uses AddDays(7 * count), and Month and Year use AddMonths and AddYears. A negative count steps backwards, so "previous month" needs no extra method. Both switches throw ArgumentOutOfRangeException with the parameter name "period" for a value outside the enum. That is the usual answer to a cast integer that names no member, and it beats quietly falling back to days.

For EndPeriod I considered a third switch mirroring BeginPeriod. Instead I compose it as date.AddPeriods(period, 1).BeginPeriod(period).AddTicks(-1): step once, snap to the start of that span, and back off one tick. This is the same idea EndWeek already uses. It also means a new span needs only two switch cases, not three. The snapping makes it robust to AddMonths clamping. From 2024-01-31, AddMonths(1) gives 2024-02-29, BeginMonth of that is 2024-02-01, and one tick less is 2024-01-31 23:59:59.9999999, which is correct. From a Wednesday, 2024-05-15, a week on is 2024-05-22. Its Monday is 2024-05-20 ((3 + 6) % 7 = 2 days back), so EndPeriod gives Sunday 2024-05-19 23:59:59.9999999, the same as EndWeek on that date. For Day the composition gives date.AddDays(1).Date minus a tick, which equals EndDay.

These dispatchers go after RoundOff at the end of the class, because they build on all the begin methods. The existing methods keep their bodies and results. Nothing in the parted-string, escaping or command helpers is touched.

Now the edge cases. AddPeriods keeps the time of day, as AddDays and AddMonths do, while BeginPeriod and EndPeriod always return boundary instants. Month and year stepping inherit the framework's clamping: 2024-02-29 plus one year is 2025-02-28. That is what a user stepping through years expects, so I leave it alone. At the top of the range the new ends behave like the old ones. EndDay and EndWeek already throw ArgumentOutOfRangeException when the following day or week would pass year 9999, and EndMonth, EndYear and EndPeriod do the same in the last month or year. Clamping to DateTime.MaxValue would be a separate decision touching the existing methods too, so I keep the behaviour uniform.

For example, take 2024-05-15 14:30 today. A caller wanting the month has to write date.Date.AddDays(1 - date.Day) or similar by hand. With the change, BeginMonth gives 2024-05-01 00:00 and EndMonth gives 2024-05-31 23:59:59.9999999. BeginPeriod with Year gives 2024-01-01 00:00, and AddPeriods with Month and -1 gives 2024-04-15 14:30.

Tests should pin down several things. Begin and end for each period on a mid-span date and on the first and last day of a span. EndPeriod must agree with EndDay, EndWeek, EndMonth and EndYear on the same inputs, including 2024-01-31 for months and a leap day for years. A Utc input must come back as Utc from BeginMonth and BeginYear. Negative counts in AddPeriods must step back. An undefined DatePeriod value must throw ArgumentOutOfRangeException.

@@ -7,6 +7,17 @@
 
 namespace VtExtensions
 {
+    /// <summary>
+    /// Calendar spans the date extensions can bound and step by.
+    /// </summary>
+    public enum DatePeriod
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     /// <summary>
     /// Extension methods shared by the data layer, the view models and the program.
     /// </summary>
@@ -86,11 +97,79 @@
         }
 
         /// <summary>
+        /// The first instant of the month; keeps the Kind of the date, like BeginDay.
+        /// </summary>
+        public static DateTime BeginMonth(this DateTime date)
+        {
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        public static DateTime EndMonth(this DateTime date)
+        {
+            return date.BeginMonth().AddMonths(1).AddTicks(-1);
+        }
+
+        public static DateTime BeginYear(this DateTime date)
+        {
+            return date.Date.AddDays(1 - date.DayOfYear);
+        }
+
+        public static DateTime EndYear(this DateTime date)
+        {
+            return date.BeginYear().AddYears(1).AddTicks(-1);
+        }
+
+        /// <summary>
         /// Rounds to the nearest ten (the completeness slider's step): 44 gives 40, 45 gives 50.
         /// </summary>
         public static int RoundOff(this int value)
         {
             return (int)Math.Round(value / 10.0, MidpointRounding.AwayFromZero) * 10;
         }
+
+        public static DateTime BeginPeriod(this DateTime date, DatePeriod period)
+        {
+            switch (period)
+            {
+                case DatePeriod.Day:
+                    return date.BeginDay();
+                case DatePeriod.Week:
+                    return date.BeginWeek();
+                case DatePeriod.Month:
+                    return date.BeginMonth();
+                case DatePeriod.Year:
+                    return date.BeginYear();
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, null);
+            }
+        }
+
+        /// <summary>
+        /// The last instant of the period holding the date.
+        /// </summary>
+        public static DateTime EndPeriod(this DateTime date, DatePeriod period)
+        {
+            return date.AddPeriods(period, 1).BeginPeriod(period).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Steps by whole periods, keeping the time of day; a negative count steps back.
+        /// </summary>
+        public static DateTime AddPeriods(this DateTime date, DatePeriod period, int count)
+        {
+            switch (period)
+            {
+                case DatePeriod.Day:
+                    return date.AddDays(count);
+                case DatePeriod.Week:
+                    return date.AddDays(7 * count);
+                case DatePeriod.Month:
+                    return date.AddMonths(count);
+                case DatePeriod.Year:
+                    return date.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, null);
+            }
+        }
     }
 }
